When an entry is built from a configuration summary reply (command 115), the reply's text is decoded and then thrown away, so the caller gets an entry that says nothing about the configuration. Please make that text readable on the entry. Also make it possible to see what length the device declared and whether the reply arrived shorter than that, because a shortened summary must not pass for a full one. A cut-off reply should not end in a garbled character. The JSON output and stored columns must stay as they are, and so must event log parsing.

The configuration summary branch does nearly all the work and keeps none of it. It steps past two bytes, reads a declared length, limits that length to what is left in the buffer, and calls Encoding.UTF8.GetString on the range. The return value of that call is not assigned to anything. A caller who passes a perfectly good reply gets back an object that carries no trace of it, and the only observable effect of the branch is the exception a far too short array would raise.

A second piece of information is lost in the same expression. Math.Min takes the smaller of the declared length and the remaining bytes, and the declared value exists only as an argument inside that call. The clamp is right, since it keeps the read inside the array, but afterwards nobody can tell whether the whole text was there. Once the text becomes readable this matters: half a configuration summary that looks complete is worse than none, because someone may act on a setting that is merely missing from the end.

So I want three facts on the entry: the text, the length the device declared, and whether the text was cut short. They become ConfigurationSummary, ConfigurationSummaryLength and IsConfigurationSummaryTruncated. All three have private setters, because they describe a reply that has been parsed and a caller has no reason to alter them. The flag could be left for callers to work out, but comparing the length of a string with a byte count goes wrong as soon as the text holds a character that takes more than one byte in UTF-8. The constructor has both byte counts at hand, so it is the right place to decide.

Take an ordinary reply in which the length byte is 5 and the five bytes of "HELLO" follow. Today the clamp gives 5, GetString produces "HELLO", and the string is dropped. With the new lines ConfigurationSummary is "HELLO", ConfigurationSummaryLength is 5, and the truncated flag is false because 5 is not less than 5.

Now take a reply that declares 5 bytes for "21°C", whose bytes are 0x32 0x31 0xC2 0xB0 0x43, but which stops after 0xC2. Three bytes remain, so the clamp gives 3. The degree sign needs two bytes and only its first has arrived, so GetString yields "21" followed by the replacement character U+FFFD. Simply assigning the present result would therefore put a character on the entry that the device never sent. With the new lines the text is "21", the declared length is 5 and the flag is true.

To get that result I decode through Encoding.UTF8.GetDecoder() rather than GetString, in a small private helper named DecodeSummary. The decoder's flush argument says whether the input is finished. When the reply is cut short I pass false, and the decoder holds back an incomplete final sequence instead of replacing it. When the reply is whole I pass true, so bad bytes at the very end still show up as replacement characters, just as GetString treats them. Trimming U+FFFD from the end of the string would be shorter, but it would also remove a replacement character that the device had really put in its text.

Invalid bytes in the middle of the text are a separate matter, and I leave them to the decoder's normal replacement in both cases. Hiding them would make a damaged reply look clean. The only thing I suppress is the artefact that the cut itself creates, and the flag already tells the caller about the cut.

An empty summary has to be distinguishable from no summary at all. If the length byte is 0, the clamp gives 0, the helper returns an empty string and the flag stays false. If the entry is built for any other command, the property is never assigned and stays null. I describe this in the property comment, since null against empty is the natural way for a caller to ask whether a summary was read. The case in which the length byte is the last byte of the array also works: nothing remains, the count is 0, and a declared length above zero sets the flag.

New public properties on this class may reach further than they seem to. The class has a JSON representation and is probably also mapped to a table, so a plain property could turn up as a new field or a new column. I mark all three with JsonIgnore and Ignore, which keeps both shapes as they are. The consequence is that the summary is available only on the object built from the reply, and an entry loaded back from storage would not have it. That is the cautious choice, because a receiver of the JSON or an existing database may rest on the current set of fields. Publishing the summary there can be decided on its own later.

I leave the two bytes before the length alone. The branch discards them today, and nothing in it says what they mean, so a public name for them would be a guess. Nor do I split the text into settings, for the same reason: the code treats it as one run of UTF-8, and a parser would have to invent a format. The class and constructor comments do need to grow, because an empty param description for command no longer suffices when its value decides which properties are filled.

Failure behaviour does not shift. The length byte is still read with the same indexer, so an array that ends before it raises the same exception as today. Once that read succeeds, the index is at most the array length, the remaining count cannot be negative, and the range given to the decoder lies inside the array. The character buffer is sized with GetMaxCharCount, which is never too small for the number of bytes passed.

Tests should pin down the whole "HELLO" reply, the degree sign cut in half, and a declared length of 0, checking all three properties each time. One more should build an entry for another command and expect a null summary with a false flag. A last one should serialise an entry holding a summary and check that none of the three names appears in the JSON, since that is the promise most easily broken by someone tidying attributes later.

@@ -9,7 +9,9 @@
 namespace Honeywell.EVVOTRO.Tools.WelnoTec.Model
 {
     /// <summary>
-    /// The event log entry class
+    /// The event log entry class.
+    /// An entry built from a configuration summary reply carries the summary text instead of
+    /// event details.
     /// </summary>
     public class EventLogEntry
     {
@@ -37,10 +39,41 @@
         public List<EventDetails> EventDetails { get; set; } = new List<EventDetails>();
 
         /// <summary>
+        /// Refers to the text of the configuration summary.
+        /// It is null when the entry was not built from a configuration summary reply, and empty
+        /// when the reply held no text.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of the json representation and the stored columns.
+        /// </remarks>
+        [Ignore]
+        [JsonIgnore]
+        public string ConfigurationSummary { get; private set; }
+
+        /// <summary>
+        /// Refers to the length of the configuration summary in bytes, as declared by the device.
+        /// It can be larger than the number of bytes that were received.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public int ConfigurationSummaryLength { get; private set; }
+
+        /// <summary>
+        /// Tells whether fewer bytes were received than the device declared, in which case
+        /// ConfigurationSummary holds only the beginning of the text.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsConfigurationSummaryTruncated { get; private set; }
+
+        /// <summary>
         /// Parameterised Constructor
         /// </summary>
-        /// <param name="byteData"></param>
-        /// <param name="command"></param>
+        /// <param name="byteData">The reply as received from the device</param>
+        /// <param name="command">
+        /// The command the reply belongs to: 113 fills the event log properties, 115 fills the
+        /// configuration summary properties. Any other value leaves the entry empty.
+        /// </param>
         public EventLogEntry(byte[] byteData, int command = 0)
         {
             // Parsing begins after the first four bytes, which precede the reply data.
@@ -81,10 +114,13 @@
                         // discarded.
                         Convert.ToInt32(byteData[i++]);
                         Convert.ToInt32(byteData[i++]);
+                        ConfigurationSummaryLength = Convert.ToInt32(byteData[i++]);
                         // The declared length is clamped to the bytes actually left in the buffer,
-                        // so GetString cannot run past the end of the array.
-                        int bytecontRead = Math.Min(Convert.ToInt32(byteData[i++]), byteData.Length - i);
-                        Encoding.UTF8.GetString(byteData, i, bytecontRead);
+                        // so the decoding cannot run past the end of the array. A clamped length
+                        // means that the end of the text is missing.
+                        int bytecontRead = Math.Min(ConfigurationSummaryLength, byteData.Length - i);
+                        IsConfigurationSummaryTruncated = bytecontRead < ConfigurationSummaryLength;
+                        ConfigurationSummary = DecodeSummary(byteData, i, bytecontRead, IsConfigurationSummaryTruncated);
                     }
                     // For any command other than 113 or 115, nothing is parsed and the entry stays
                     // empty.
@@ -100,6 +136,23 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Decodes the UTF-8 text of a configuration summary.
+        /// </summary>
+        /// <param name="byteData">The reply that contains the text</param>
+        /// <param name="offset">Index of the first byte of the text</param>
+        /// <param name="count">Number of text bytes present in the reply</param>
+        /// <param name="isTruncated">True if the end of the text is missing</param>
+        /// <returns>The decoded text.</returns>
+        private static string DecodeSummary(byte[] byteData, int offset, int count, bool isTruncated)
+        {
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+            // Without a flush the decoder holds back an incomplete last character, so a text that
+            // was cut in the middle of a character does not end in a replacement character.
+            int charCount = Encoding.UTF8.GetDecoder().GetChars(byteData, offset, count, chars, 0, !isTruncated);
+            return new string(chars, 0, charCount);
+        }
+
         /// <summary>
         /// Gets the json representation of the class.
         /// </summary>
